The Orca5 calibration screen writes every slider and mode change straight to the sensor, and there is no way back. If a user experiments with the tracking distance or the Pro lift-off and landing distances and dislikes the result, they have to remember the old numbers and drag each slider back by hand. A lift-off change can also quietly lower the landing distance. The screen should offer a single action that restores the mode and distances the sensor held when the screen opened, both on screen and on the device. This lets users try settings safely.

Today the view model reads the sensor's calibration once. `OnLoad` calls `LoadCalibrationSettings`, which awaits `GetByDeviceHandle` and copies the mode into `HysteresisStatus` and the three distances into the tracking, lift-off and landing models. After that, every user action is written through at once. `HysteresisStatusChanged` calls `SaveAdjustmentMode`, a finished drag or a level change calls `SaveCalibrationTrackingValues`, and that routes to `SaveStandardAdjustment` or `SaveProAdjustment`. Nothing keeps the values that were read. Once a slider moves, the original calibration exists nowhere in the program.

`SaveProAdjustment` makes this worse. When lift-off is not above landing, it lowers landing to lift-off minus one in the model before sending. Suppose the sensor opens in Pro with tracking 4, lift-off 3 and landing 2. The user drags lift-off down to 1. On release, landing becomes 0 and the pair 1/0 is sent. Undoing that by hand means restoring lift-off and also remembering that landing was 2. Under the new code, one revert puts the model back to Pro, 4, 3 and 2, and sends exactly those values to the device.

I record a snapshot inside the try block of `LoadCalibrationSettings`, directly after the landing distance is assigned. I store the model's values rather than the raw `SensorCalibrationV2`, so the snapshot holds the same int-cast numbers the sliders show. A `hasLoadedValues` flag is set only on that success path. If the read throws, the catch only logs, so the flag stays false and a revert does nothing rather than sending zeros. `OnLoad` clears the flag before starting a new read, so reopening the screen never reverts to a stale snapshot from an earlier visit.

The revert is exposed as a new `RevertCommand` built in `InitializeCommands` beside the other `RelayCommand`s. That matches how the view already reaches this class. Every existing action is an `ICommand` property executed with an object parameter. The parameter is ignored here, because a revert covers both modes at once.

Restoring has two halves. On screen, the handler sets `HysteresisStatus` and the three distances while `isLoading` is true. It reuses the same trick that `OnCommonJsonDataEvent` uses for reset values: any level-change save that the view raises in response returns early instead of sending values one at a time. I set landing before lift-off, as `UpdateResetValues` does. The second half is sending the values. I considered calling the existing `SaveAdjustmentMode`, `SaveStandardAdjustment` and `SaveProAdjustment`, but each is `async void` and starts its own `Task.Run`, so the three writes could reach the client in any order. `SaveProAdjustment` would also apply its lift-off correction again to values that came from the device. Instead, a separate `RestoreLoadedCalibration` builds the `AdjustmentMode`, `StandardAdjustment` and `ProAdjustment` from the snapshot and sends all three from one background task, in that order. Its catch logs in the file's existing format.

The handler refuses to run in three cases. The first is no snapshot yet. The second is `isLoading` being true, which covers the initial read still in flight and a reset event being applied on the dispatcher. The third is `isDragging` being true. A drag in progress ends with `DragCompleted` saving the slider's value, and a revert in the middle would be overwritten by that save.

`HysteresisStatusChanged` does not check `isLoading`. If the view fires that command when the toggle changes from code, setting `HysteresisStatus` during a revert probably sends the mode one extra time. It would send the same value the revert sends, so it is harmless, and I leave that path alone. Reset events from the device deliberately do not touch the snapshot. The revert means "back to what the screen opened with", and a user who reverts after a reset gets their original calibration, not the defaults.

Nothing existing changes behaviour. The constructor signature, the four existing commands, `CalibrationModel`, `OnLoad` and `OnUnLoad` keep their meaning. A caller that constructs the view model, loads it, executes the existing commands and unloads it sees the same results. `RevertCommand` simply exists as an extra property. The file header comment, which lists what the class does, gains a sentence about the revert so it stays accurate.

Edge cases worth noting: the snapshot distances come from the device as uint values cast to int, and they are cast back to uint when sent, so round-tripping is lossless for any value the device actually reported. If the sensor is in Standard mode, the Pro distances it reports are still restored, so the Pro sliders return as well. A revert executed before `OnLoad`, or after a failed read, is a silent no-op.

A test should use a fake `ISensorCalibrationClientV2` that returns Pro, 4, 3 and 2. It should change the lift-off model to 1, execute the level-change command with Pro, and then execute `RevertCommand`. It should assert that the model holds Pro, 4, 3 and 2, and that the fake received the mode Pro, tracking 4 and lift-off 3 with landing 2, in that order. A second case should make `GetByDeviceHandle` throw and check that the revert sends nothing. A third should start a drag and check that the revert is ignored until `DragCompleted`.

@@ -5,6 +5,7 @@
  * tracking distance or the lift-off and landing distances to the sensor client on a background
  * task. The isLoading flag stops values set by code, from the initial read or a reset event, from
  * being sent back to the device. The isDragging flag holds back saves until a drag ends.
+ * A revert command restores the values first read from the sensor and sends them back to it.
  */
 using Contract.SensorCalibrationLib;
 using Newtonsoft.Json;
@@ -25,6 +26,13 @@
         private bool isLoading;
         private bool isDragging;
 
+        // Values read from the sensor when the screen opened; valid once hasLoadedValues is set.
+        private bool hasLoadedValues;
+        private bool loadedHysteresisStatus;
+        private int loadedTrackingDistance;
+        private int loadedLiftOffDistance;
+        private int loadedLandingDistance;
+
         private DeviceInfo deviceInfo;
         private DeviceInstance deviceInstance;
 
@@ -46,6 +54,7 @@
         public ICommand DragStartedCommand { get; set; }
         public ICommand DragCompletedCommand { get; set; }
         public ICommand LevelStateChangedCommand { get; set; }
+        public ICommand RevertCommand { get; set; }
 
 
         private void InitializeCommands()
@@ -54,6 +63,7 @@
             DragStartedCommand = new RelayCommand(DragStarted);
             DragCompletedCommand = new RelayCommand(DragCompleted);
             LevelStateChangedCommand = new RelayCommand(LevelStateChanged);
+            RevertCommand = new RelayCommand(RevertChanges);
         }
 
         public Orca5CalibrationControlModel CalibrationModel
@@ -73,6 +83,8 @@
         public override void OnLoad()
         {
             isLoading = true;
+            // A snapshot from an earlier visit must not be reverted to.
+            hasLoadedValues = false;
             // The device instance must be fetched first, because InitializeDefaultValues
             // dereferences it.
             deviceInstance = DeviceHelper.GetDeviceInstance(deviceInfo);
@@ -127,6 +139,13 @@
 
                 CalibrationModel.LiftOffModel.Distance = (int)calibration.ProAdjustment.LiftOffDistance;
                 CalibrationModel.LandingDistanceModel.Distance = (int)calibration.ProAdjustment.LandingDistance;
+
+                // Kept so the revert command can return to what the sensor held on opening.
+                loadedHysteresisStatus = CalibrationModel.HysteresisStatus;
+                loadedTrackingDistance = CalibrationModel.TrackingModel.Distance;
+                loadedLiftOffDistance = CalibrationModel.LiftOffModel.Distance;
+                loadedLandingDistance = CalibrationModel.LandingDistanceModel.Distance;
+                hasLoadedValues = true;
             }
             catch (Exception e)
             {
@@ -252,6 +271,58 @@
             catch (Exception e)
             {
                 RzLogger.WriteLogs("Device Name: " + deviceInfo.ToString() + Environment.NewLine + " Exception at Save Pro Adjustment: " + Environment.NewLine + " " + e.ToString());
+            }
+        }
+
+        private void RevertChanges(object obj)
+        {
+            // Nothing to return to until the initial read has succeeded. A revert while a reset
+            // is applied or a drag is in progress would be overwritten, so it is ignored.
+            if (!hasLoadedValues || isLoading || isDragging)
+            {
+                return;
+            }
+
+            // The restored values are set by code, so isLoading keeps any save reached through
+            // SaveCalibrationTrackingValues from sending them one at a time.
+            isLoading = true;
+            CalibrationModel.HysteresisStatus = loadedHysteresisStatus;
+            CalibrationModel.TrackingModel.Distance = loadedTrackingDistance;
+            CalibrationModel.LandingDistanceModel.Distance = loadedLandingDistance;
+            CalibrationModel.LiftOffModel.Distance = loadedLiftOffDistance;
+            isLoading = false;
+
+            RestoreLoadedCalibration();
+        }
+
+        private async void RestoreLoadedCalibration()
+        {
+            try
+            {
+                AdjustmentMode adjustmentModeData = loadedHysteresisStatus ? AdjustmentMode.Pro : AdjustmentMode.Standard;
+
+                StandardAdjustment standardAdjustment = new StandardAdjustment()
+                {
+                    TrackingDistance = (uint)loadedTrackingDistance
+                };
+
+                ProAdjustment proAdjustment = new ProAdjustment()
+                {
+                    LiftOffDistance = (uint)loadedLiftOffDistance,
+                    LandingDistance = (uint)loadedLandingDistance,
+                };
+
+                // All three are sent from one background task, so they reach the device in order.
+                await Task.Run(() =>
+                {
+                    sensorClientV2.SetAdjustmentMode(this.deviceInfo.Handle, adjustmentModeData);
+                    sensorClientV2.SetStandardAdjustment(this.deviceInfo.Handle, standardAdjustment);
+                    sensorClientV2.SetProAdjustment(this.deviceInfo.Handle, proAdjustment);
+                });
+            }
+            catch (Exception e)
+            {
+                RzLogger.WriteLogs("Device Name: " + deviceInfo.ToString() + Environment.NewLine + " Exception at Revert Calibration: " + Environment.NewLine + " " + e.ToString());
             }
         }
 
